When the assembly tree reloads and the row the user was on no longer exists, for instance after it was deleted, the user's place is lost: a parameter or package row is replaced by no row at all, and a measurement leaves focus wherever the reload put it. The user then has to find the spot again by hand. Focus should move to the closest visible row that is still there: a following sibling, then a preceding one, then the parent, and so on upwards. A row that survives keeps its focus, and the controller's selected parameter is still used only when nothing was focused beforehand.

UpdateTree notes one row before the reload and looks for that one row afterwards. For an ordinary row it keeps the WPCode; for a row whose type is "00MM" it keeps the parent id and the measurement GID. Once the base reload has run, it tries to set focus on the same row. That works as long as the row survives, and nothing in the method deals with the case where it does not.

The two kinds of row fail differently. For an ordinary row, the result of FindNodeByFieldValue goes straight into SetFocusedNode, so a missing row means SetFocusedNode is handed null, which most likely leaves the tree without a focused row. For a measurement, the loop over the former parent's children ends without a match, or the parent itself is not found, and SetFocusedNode is never called. Focus then stays wherever the base reload left it. Either way the user's place is gone, and deleting the row they stand on is the ordinary way to get there.

The cause is that the information needed for a good fallback exists only before the reload. After it, the nodes are rebuilt and the vanished row has no position to start from. So the neighbours have to be noted up front, as field values and not as node references, for the same reason the existing comment gives about stale nodes.

I therefore replace the three local variables with an ordered list of marks. Each mark holds what the method already keeps for a single row: whether it is a measurement, the parent id and the row's own id. The focused row comes first, then its following siblings, its preceding siblings from nearest to farthest, then the parent, the parent's siblings, and so on up to the root. After the reload the first mark that can be found wins. A surviving row is always first in the list, so it gets focus as it does today.

One alternative is to remember only the row's index among its siblings and focus whatever sits there after the reload. That is shorter, but it goes wrong as soon as the reload also adds or reorders rows, because an index says nothing about identity. Another is to note only the parent. That is safe but coarse: someone deleting several measurements one after another would be thrown up to the parameter each time. Identity marks in order of closeness handle both cases.

Take a parent with key 7 and measurements g1, g2 and g3, with g2 focused and then deleted. Under the present lines the GID g2 is kept, the children of 7 are scanned, only g1 and g3 are there, and focus is not set at all. Under the new lines the list starts g2, g3, g1 and continues with the parent row. g2 is not found, g3 is, and focus lands there. If g3 had been the focused and deleted row, g2 would be next. If a measurement was the only child, the parent row takes focus through its WPCode.

For an ordinary row, suppose A.10 and A.20 sit side by side and A.10 is focused and removed. Today FindNodeByFieldValue finds nothing for A.10 and null goes to SetFocusedNode. With the marks, A.20 is tried next and receives focus. If A.10 is still there, it is the first mark and the first hit, so the neighbours are never looked up.

Neighbours need a little more care than the focused row does. A row the user cannot see is a poor place to put focus, and measurement visibility is reapplied only after focus has been set. So I leave out siblings and ancestors that are not visible at the time of noting. I also leave out any with an empty identifier, because searching for an empty WPCode could match an unrelated row that also has none. The focused row itself is not filtered this way; it is handled as it is now.

The branch for the controller's selected parameter needs attention. Today it runs when no identifier was noted, either because nothing was focused or because the focused row's identifier is null. I keep exactly that condition: if the focused row has a null identifier, the list stays empty even when neighbours exist, and the branch runs as before. Falling back to a neighbour must not enter it, since that branch can post NewMeasurement, and deleting a row should never start a measurement.

There is a side effect here that I accept. If a parameter is waiting in m_SelectedParameter while the focused row vanishes, today's null focus probably lets the next update pick it up. With a neighbour focused, the parameter keeps waiting, just as it already does whenever a row was focused. That matches the rule that the parameter applies only when nothing was focused, and I say so in the comment beside the branch.

If none of the marks can be found, for example because the tree comes back empty or with entirely different content, there is no sensible neighbour. In that case I keep the present outcome for each kind: null goes to SetFocusedNode for an ordinary row, and focus is left alone for a measurement. The focusToTop argument still goes to the base unchanged. The present code already refocuses the old row whatever that flag says, and the fallback follows the same line.

The cost is modest. Noting walks the siblings on each level from the focused row to the root and reads a few cells from each. Searching stops at the first hit, so a normal reload does one lookup, as today. Only when many neighbours vanish together does it do several, and a tree the user browses by hand should cope with that easily.

Reading the row type moves into one helper, and since it now reads neighbours as well, I use Convert.ToString so that a row with a null type counts as an ordinary row and does not throw. The GID comparison as strings, scoped to the former parent, stays as it is. A measurement moved under another parent is therefore still not followed; its old neighbours take focus instead. Searching the whole tree for the GID might pick the wrong row if the same measurement can occur twice, which I would have to check first.

A test should pin down the order: the surviving row first, then the next sibling, the previous one, the parent, and the parent's siblings when the parent is gone too. It should cover a hidden sibling being skipped, the last child being removed, and an emptied tree. It should also check that a waiting selected parameter is used when nothing was focused, and that a fallback neither clears it nor posts NewMeasurement.

@@ -3,11 +3,13 @@
  * cells on measurement rows and focus that survives a reload. SetupImages loads two images and
  * keeps their indices, which SetNodeImage then hands out by row type. SetupTree hooks the
  * cell-drawing handler only once. UpdateTree notes the focused node, lets the base reload the tree
- * and then refocuses the same row. If nothing was focused, it focuses the parameter that the
+ * and then refocuses the same row or, if that row is gone, the closest remaining sibling or
+ * ancestor noted beforehand. If nothing was focused, it focuses the parameter that the
  * assembly project controller holds in m_SelectedParameter, then clears it. UpdateTree depends on
  * the controller being an nmtxAssemblyProjectUIController.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -136,7 +138,58 @@
         }
 
         /// <summary>
-        /// Update grids
+        /// Notes the field values by which a row can be found again after a reload
+        /// </summary>
+        /// <param name="node">Row to note</param>
+        private FocusMark GetFocusMark(TreeListNode node)
+        {
+            // Measurement rows are matched here by their exact type code and are kept as parent id
+            // plus measurement GID. Other rows are kept by their WPCode.
+            if (Convert.ToString(node[tlcObjType]) == "00MM")
+                return new FocusMark(true, node[tlMain.ParentFieldName], node[tlcMSRMNTGID]);
+            return new FocusMark(false, null, node[tlcWPCode]);
+        }
+
+        /// <summary>
+        /// Notes a row that may take the focus if the focused one disappears
+        /// </summary>
+        /// <param name="marks">List to extend</param>
+        /// <param name="node">Sibling or ancestor of the focused row</param>
+        private void AddNeighbourMark(List<FocusMark> marks, TreeListNode node)
+        {
+            if (!node.Visible) return;
+            FocusMark mark = GetFocusMark(node);
+            // An empty identifier could match an unrelated row, so such rows are left out.
+            if (Convert.ToString(mark.Id) != "") marks.Add(mark);
+        }
+
+        /// <summary>
+        /// Notes the focused row and, ordered by closeness, the rows to fall back to
+        /// </summary>
+        /// <param name="focusedNode">Focused row, may be null</param>
+        /// <returns>Marks with the focused row first; empty if there is no row to restore</returns>
+        private List<FocusMark> CollectFocusMarks(TreeListNode focusedNode)
+        {
+            List<FocusMark> marks = new List<FocusMark>();
+            if (focusedNode == null) return marks;
+            FocusMark ownMark = GetFocusMark(focusedNode);
+            if (ownMark.Id == null) return marks;
+            marks.Add(ownMark);
+            // On each level up to the root: the row itself, the following siblings and then the
+            // preceding ones, nearest first.
+            for (TreeListNode level = focusedNode; level != null; level = level.ParentNode)
+            {
+                if (level != focusedNode) AddNeighbourMark(marks, level);
+                for (TreeListNode node = level.NextNode; node != null; node = node.NextNode)
+                    AddNeighbourMark(marks, node);
+                for (TreeListNode node = level.PrevNode; node != null; node = node.PrevNode)
+                    AddNeighbourMark(marks, node);
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// Update grids. Keeps the focus on the same row or, if it is gone, on the closest one left
         /// </summary>
         protected override void UpdateTree(bool focusToTop)
         {
@@ -146,51 +199,20 @@
             try
             {
                 m_Loading++;
-                bool focusedIsMsrmnt = false;
-                Object focusedNodeId = null;
-                Object focusedNodeParentId = null;
-                if (tlMain.FocusedNode != null)
-                {
-                    // Measurement rows are matched here by their exact type code, and their focus
-                    // is kept as parent id plus measurement GID. Other rows keep focus by their
-                    // WPCode.
-                    focusedIsMsrmnt = (tlMain.FocusedNode[tlcObjType]).ToString() == "00MM";
-                    if (focusedIsMsrmnt)
-                    {
-                        focusedNodeParentId = tlMain.FocusedNode[tlMain.ParentFieldName];
-                        focusedNodeId = tlMain.FocusedNode[tlcMSRMNTGID];
-                    }
-                    else focusedNodeId = tlMain.FocusedNode[tlcWPCode];
-                }
+                // The neighbours have to be noted now; once the focused row is gone, nothing in
+                // the reloaded tree tells where it was.
+                List<FocusMark> focusMarks = CollectFocusMarks(tlMain.FocusedNode);
                 // The base reload rebuilds the nodes, so any node reference held from before would
                 // be stale; only field values are kept across it.
                 base.UpdateTree(focusToTop);
-                if (focusedNodeId != null)
-                {
-                    if (!focusedIsMsrmnt)
-                        tlMain.SetFocusedNode(tlMain.FindNodeByFieldValue("WPCode", focusedNodeId));
-                    else
-                    {
-                        // A measurement node is found again by scanning the children of its former
-                        // parent, comparing the GIDs as strings. If the parent is gone, focus is
-                        // not restored.
-                        TreeListNode parentNode = tlMain.FindNodeByKeyID(focusedNodeParentId);
-                        if (parentNode != null)
-                        {
-                            foreach (TreeListNode node in parentNode.Nodes)
-                                if (node[tlcMSRMNTGID].ToString() == focusedNodeId.ToString())
-                                {
-                                    tlMain.SetFocusedNode(node);
-                                    break;
-                                }
-                        }
-                    }
-                }
+                if (focusMarks.Count > 0)
+                    RestoreMarkedFocus(focusMarks);
                 else if ((Proj.UIController as nmtxAssemblyProjectUIController).m_SelectedParameter != "")
                 {
                     // This runs only when no node was focused before the update. It focuses the
                     // row whose WPCode equals the controller's selected parameter, then clears
-                    // that value so the next update will not apply it again.
+                    // that value so the next update will not apply it again. Falling back to a
+                    // neighbouring row does not lead here; the parameter then keeps waiting.
                     tlMain.SetFocusedNode(tlMain.FindNodeByFieldValue
                         ("WPCode", (Proj.UIController as nmtxAssemblyProjectUIController).m_SelectedParameter));
                     (Proj.UIController as nmtxAssemblyProjectUIController).m_SelectedParameter = "";
@@ -204,7 +226,8 @@
 					}
                 }
                 // Measurement visibility is reapplied after every reload, while still inside the
-                // loading guard.
+                // loading guard. It comes after the refocusing, which is why rows hidden before
+                // the reload are not noted as fallback.
                 SetMsrmntVisibility(null, true);
             }
             finally
@@ -217,6 +240,45 @@
         }
 
         /// <summary>
+        /// Finds a noted row in the reloaded tree
+        /// </summary>
+        /// <param name="mark">Mark taken before the reload</param>
+        /// <returns>The row, or null if it is gone</returns>
+        private TreeListNode FindMarkedNode(FocusMark mark)
+        {
+            if (!mark.IsMeasurement)
+                return tlMain.FindNodeByFieldValue("WPCode", mark.Id);
+            // A measurement node is found again by scanning the children of its former parent,
+            // comparing the GIDs as strings.
+            TreeListNode parentNode = tlMain.FindNodeByKeyID(mark.ParentId);
+            if (parentNode == null) return null;
+            foreach (TreeListNode node in parentNode.Nodes)
+                if (node[tlcMSRMNTGID].ToString() == mark.Id.ToString())
+                    return node;
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the first noted row that is still in the tree
+        /// </summary>
+        /// <param name="marks">Marks in order of preference, at least one</param>
+        private void RestoreMarkedFocus(List<FocusMark> marks)
+        {
+            foreach (FocusMark mark in marks)
+            {
+                TreeListNode node = FindMarkedNode(mark);
+                if (node != null)
+                {
+                    tlMain.SetFocusedNode(node);
+                    return;
+                }
+            }
+            // Nothing noted is left. The focus is cleared, except that a lost measurement row
+            // leaves it where the reload put it.
+            if (!marks[0].IsMeasurement) tlMain.SetFocusedNode(null);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -227,6 +289,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Field values that identify a row across a reload, which replaces the nodes themselves
+        /// </summary>
+        private class FocusMark
+        {
+            public readonly bool IsMeasurement;
+            /// <summary>
+            /// Key of the parent row; set for measurement rows only
+            /// </summary>
+            public readonly object ParentId;
+            /// <summary>
+            /// Measurement GID or, for all other rows, the WPCode
+            /// </summary>
+            public readonly object Id;
+
+            public FocusMark(bool isMeasurement, object parentId, object id)
+            {
+                IsMeasurement = isMeasurement;
+                ParentId = parentId;
+                Id = id;
+            }
         }
 
         #region Component Designer generated code
